The sensor does more bookkeeping than its job needs. Pruning stale combo targets takes two passes and a second list that exists only to hold what the first pass found. The "still alive and active" test is written out twice in opposite forms, and the combo switch-on and switch-off are two mirrored branches. The trigger exit handler, the gizmo drawing and the furthest-target search also repeat lookups. Simplify all of this so each rule is stated once and is safer to adjust. Which targets are tracked, when the combo toggles, and what the public methods return must stay the same.

The centre of this is the pruning step. Today it walks targetList with a foreach, copies every entry that is destroyed, inactive or outside the sensor's bounds into invalidTargetList, then walks that second list, removes each entry from the first, and clears it. The second list is a field with its own doc comment and its own line in Awake, and all of that exists only because a List cannot be modified while it is being enumerated.

The constraint comes from the foreach, not from the problem. An index loop that runs from the last entry to the first can remove the current entry on the spot: RemoveAt only shifts the entries after it, and those have already been checked. That makes the scratch list, its comment, its allocation in Awake and the whole second loop unnecessary. The order of the surviving entries is the same either way.

RemoveAll with a predicate is the obvious shorter alternative, and I decide against it. The predicate needs selfBounds, so a lambda would capture a local and allocate on each call, and pruning happens in Update. The present code reuses its scratch list each frame, which avoids that kind of garbage, and I don't want a tidier version to bring it back. The backward loop needs neither a closure nor a second list.

To check it with values, take a list of A, B and C, where A is destroyed, B is active and overlapping, and C is active but outside the bounds. The present code puts A and C into invalidTargetList, removes both and leaves B. The backward loop sees C first and removes it, keeps B, then removes A, and again leaves B. With an empty list neither version does anything beyond reading the sensor's own bounds.

The liveness test is the second duplication. Pruning asks whether targetGo is null or not activeSelf, while CheckValidComboTarget asks whether an entry is non-null and activeSelf. They are the same rule with the sign flipped, so a later change to what counts as a live target would have to be made in two places and inverted correctly in one. I give the rule a small private static helper, IsActiveTarget, and use it in both. In the pruning condition it comes before the bounds test, and the short-circuit means a destroyed object never reaches GetComponent, just as the continue guarantees now.

CheckValidComboTarget also returns false early for an empty list, which the loop already covers: with no entries it never runs and the method falls through to return false. A foreach over the list says the same thing without the guard or the separate amount variable. For a list holding one inactive and one active object, both forms return true at the second entry; for a single inactive object, both return false.

In Update, the two branches fire when newConditionMet and previouseState differ, and each passes a literal equal to newConditionMet. That is one statement: if the two differ, call EnableCombo with newConditionMet. When the condition is true and the previous state is false, EnableCombo(true) is called once; when they are swapped, EnableCombo(false) is called once; when they match, nothing happens. I keep the assignment to previouseState after the call, so the order of the call and the state update doesn't move.

OnTriggerExit asks Contains and then calls Remove, which searches the list twice. List.Remove already does nothing and returns false when the item is absent, so the guard adds nothing. An enemy that was never tracked can still leave the trigger, and that case stays silent. OnDrawGizmos fetches the same collider three times to draw one box, so I hold it, and its bounds, in locals. The check that a collider exists stays, because gizmos may be drawn on an object that is still being set up in the editor.

GetFurthestTarget has a redundant empty-list guard too, since target starts as null and is returned unchanged if the loop never runs. It also spells out targetList[i].transform.position.x twice. Reading x once per entry makes the comparison easier to follow. The strict comparison and the starting value of 0 must stay, odd as they look: targets at x of -2, 3.5 and 7 give the one at 7 before and after, while a lone target at -2 gives null before and after. On a tie, the earlier entry still wins.

I am tempted to question that starting value, but changing it would alter results. BulletController takes the return value of GetFurthestTarget, and a target where it now gets null could change what the bullets do. That is a behaviour decision and doesn't belong in a simplification. For the same reason both public methods keep their names, signatures and return types, and I leave Awake creating targetList instead of moving that to an initializer.

One failure case does differ slightly. If a tracked object is still active but has lost its Collider component, reading its bounds throws in both versions. Today that happens before anything is removed in that pass; with the backward loop, stale entries positioned after the broken one will already be gone. Those entries were due to be pruned anyway, and the error still surfaces, so I accept this without adding handling for it.

A play mode test would be the right place to pin this down. It should track several enemies, then destroy one, deactivate another and move a third out of the bounds within the same frame, and check that only the valid ones survive. Adjacent stale entries deserve a case of their own, since that is where a forward loop with RemoveAt would skip one. Beyond that, I would check that EnableCombo is called once per transition and that GetFurthestTarget returns null when every x is zero or below.

@@ -18,16 +18,10 @@
 	private bool previouseState;
 
 	private List<GameObject> targetList;
-	/// <summary>
-	/// Scratch list reused each frame so that removals happen after the loop over targetList ends;
-	/// a List cannot be modified while it is being enumerated.
-	/// </summary>
-	private List<GameObject> invalidTargetList;
 
 	private void Awake()
 	{
 		targetList = new List<GameObject>();
-		invalidTargetList = new List<GameObject>();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -49,10 +43,7 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (targetList.Contains(other.gameObject))
-		{
-			targetList.Remove(other.gameObject);
-		}
+		targetList.Remove(other.gameObject);
 	}
 
 	private void Update()
@@ -64,14 +55,9 @@
 		// has a target of its own.
 		bool newConditionMet = targetList.Count > 0 || owner.mainCharacter.blockNodeController.HasTarget;
 		
-		if (newConditionMet && !previouseState)
+		if (newConditionMet != previouseState)
 		{
-			owner.EnableCombo(true);
-		}
-
-		if (!newConditionMet && previouseState)
-		{
-			owner.EnableCombo(false);
+			owner.EnableCombo(newConditionMet);
 		}
 
 		previouseState = newConditionMet;
@@ -79,10 +65,12 @@
 
 	private void OnDrawGizmos()
 	{
-		if(GetComponent<Collider>())
+		Collider sensorCollider = GetComponent<Collider>();
+		if (sensorCollider)
 		{
+			Bounds sensorBounds = sensorCollider.bounds;
 			Gizmos.color = Color.cyan;
-			Gizmos.DrawWireCube(GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.size);
+			Gizmos.DrawWireCube(sensorBounds.center, sensorBounds.size);
 		}
 	}
 
@@ -90,43 +78,29 @@
 	{
 		Bounds selfBounds = GetComponent<Collider>().bounds;
 		
-		foreach (var targetGo in targetList)
+		// Walk backwards so that RemoveAt only shifts entries that have already been checked.
+		for (int i = targetList.Count - 1; i >= 0; i--)
 		{
-			// A destroyed or deactivated object may never raise OnTriggerExit, so it is pruned
-			// here.
-			if (targetGo == null || !targetGo.activeSelf)
+			GameObject targetGo = targetList[i];
+			// A destroyed or deactivated object may never raise OnTriggerExit, and the bounds test
+			// catches targets that have moved out of the trigger without an exit event.
+			if (!IsActiveTarget(targetGo) || !selfBounds.Intersects(targetGo.GetComponent<Collider>().bounds))
 			{
-				invalidTargetList.Add(targetGo);
-				continue;
-			}
-			
-			// Remove invalid target
-			if (!selfBounds.Intersects(targetGo.GetComponent<Collider>().bounds))
-			{
-				// The bounds test catches targets that have moved out of the trigger without an
-				// exit event.
-				invalidTargetList.Add(targetGo);
+				targetList.RemoveAt(i);
 			}
 		}
+	}
 
-		if (invalidTargetList.Count > 0)
-		{
-			foreach (var invalidTarget in invalidTargetList)
-			{
-				targetList.Remove(invalidTarget);
-			}
-			invalidTargetList.Clear();
-		}
+	private static bool IsActiveTarget(GameObject target)
+	{
+		return target != null && target.activeSelf;
 	}
 
 	public bool CheckValidComboTarget()
 	{
-		if (targetList.Count == 0)
-			return false;
-		
-		for (int i = 0, amount = targetList.Count; i < amount; i++)
+		foreach (var targetGo in targetList)
 		{
-			if(targetList[i] !=null && targetList[i].activeSelf)
+			if (IsActiveTarget(targetGo))
 				return true;
 		}	
 		
@@ -139,15 +113,15 @@
 	/// </summary>
 	public GameObject GetFurthestTarget()
 	{
-		if (targetList.Count == 0) return null;
 		GameObject target = null;
 		float maxFarAway = 0;
-		for (int i = 0; i < targetList.Count; i++)
+		foreach (var targetGo in targetList)
 		{
-			if (targetList[i].transform.position.x > maxFarAway)
+			float targetX = targetGo.transform.position.x;
+			if (targetX > maxFarAway)
 			{
-				maxFarAway = targetList[i].transform.position.x;
-				target = targetList[i];
+				maxFarAway = targetX;
+				target = targetGo;
 			}
 		}
 		return target;
